The incentive popup's subtitle can only be built when every race of the contract fits inside the season's event list. Near the end of a season a longer contract makes it throw. It should name the tracks that remain and tell the player how many further races the contract covers.

The subtitle builder walks contract_length events from the current event index and reads events[cur_event_index + i] with no regard for where the list ends. Its own summary admits this: the index plus the length must not exceed the count, or the indexer throws ArgumentOutOfRangeException. So a contract that reaches past the last event yields no subtitle at all, although the tracks still left are perfectly known. The career event handler presents this popup in the course of play, so the failure would probably land in the middle of a career.

I want the text to stay honest about the contract's length. Simply stopping at the last event would avoid the exception, but a three-race contract would then look like a two-race one. Wrapping round to the start of the list would name tracks that nothing here promises will come next. Naming what is known and closing with a count such as "+1 more" claims only what the data supports.

Take a list of 12 events, index 10 and length 3. Today the loop reads events 10 and 11 and throws on 12. With the new lines the number of named tracks is clamped to 2, the loop stops there, and the subtitle is the two track names followed by "+1 more". With index 4 and length 3 in the same list, the clamp gives 3, all three names are joined as before and no count follows. The separator test still compares against contract_length, which is what I need: the last named track gets its ", " exactly when a count comes after it. The comment on that test has to speak of the last entry, not the last track.

A length of zero still gives an empty string. If the index sits at the very end of the list, no track is named and the text is just the count, for example "+3 more"; clamping at zero also keeps that count from exceeding the contract length. Tests should pin down a contract that ends exactly on the last event, which must show no count, one that overruns by one, and one well inside the season whose text is unchanged. The summary's warning about the exception no longer holds for an overrun, so it should describe the closing count instead.

@@ -243,8 +243,9 @@
 		/// <summary>
 		/// Joins the track names of contract_length events, starting at the current event index and
 		/// separated by ", ". Example: index 4 and length 3 join events 4, 5 and 6. A length of
-		/// zero gives an empty string. cur_event_index + contract_length must not exceed the event
-		/// list's count, or the indexer throws ArgumentOutOfRangeException.
+		/// zero gives an empty string. Races past the end of the event list have no track to name,
+		/// so they are counted in a closing "+N more" entry. Example: index 10 and length 3 in a
+		/// list of 12 events join events 10 and 11, followed by "+1 more".
 		/// </summary>
 		private string create_track_subtitle(int contract_length)
         {
@@ -256,16 +257,26 @@
             List<SeasonEvent> events = cur_season.GetSeasonInfo().seasonEventList;
             string track_text = string.Empty;
 			
-            for (int i = 0; i < contract_length; i++)
+			// A contract can run past the last event, so only the remaining events are named.
+			int named_count = Mathf.Clamp(events.Count - cur_event_index, 0, contract_length);
+			
+            for (int i = 0; i < named_count; i++)
             {
                 track_text += events[cur_event_index + i].eventInfo.track.trackName;
 
-				//don't put a ", " at the end of the last track in the list.
+				//don't put a ", " at the end of the last entry in the list.
 				if (i < (contract_length - 1))
 				{
 					track_text += ", ";
 				}
             }
+			
+			int unnamed_count = contract_length - named_count;
+			
+			if (unnamed_count > 0)
+			{
+				track_text += "+" + unnamed_count + " more";
+			}
 			
 			return track_text;
         }
